The tests only ever write one fixed frame, "05 06 4E 8A 00 01 7F 4C", with its CRC typed in by hand. Any other register or value means working out a Modbus CRC by hand, so the write path is barely covered. The CRC test checks a single read frame. I want tests that build write frames with a correct CRC, cover several registers and values, and show that a write to a silent inverter times out and stores nothing. I also want a test that the port scan still finds the port when only the charger is silent.

The suite drives PH1000 code against a stub device that answers as units 1 and 5. The write side rests on one literal frame, "05 06 4E 8A 00 01 7F 4C". Its answer is expected to echo the command as "05064E8A00017F4C", and the next poll shows "1" in InverterChargerFromGridEnable. The messages test adds a second literal, "07 06 4E 8A 00 01 7E AE", aimed at a unit the device ignores. Both trailing byte pairs are CRCs someone worked out by hand. That is why only one register and one value are ever written.

The fix follows from the first test in the class. GenerateCrcbAppendsTheModbusCrcLowByteFirst shows that StringOperater.Instance.GenerateCRCB takes a spaced hex frame and returns a byte array with the CRC appended low byte first. A private helper can turn that array back into the spaced form WriteCommand takes. BitConverter.ToString joins bytes with dashes in uppercase hex, so replacing "-" with " " gives exactly that form. Taking the spaces out of that command gives the answer form the existing assertion uses. So Command("05 06 4E 8A 00 01") should give "05 06 4E 8A 00 01 7F 4C", and Answer of that gives "05064E8A00017F4C". Both are in System and need no new import.

A helper that frames commands through GenerateCRCB is only as good as GenerateCRCB. So the CRC test becomes a theory. It keeps the read frame "01 03 00 00 00 0A" with C5 CD exactly as before, and adds the write frame "05 06 4E 8A 00 01" with 7F 4C. The second pair is not a guess. The write test's comment says a function 6 answer echoes the first six bytes plus their CRC, and that the answer equals the command. So 7F 4C is the CRC of those six bytes. The theory also checks that Command gives the full spaced frame, which ties the helper to the same expected text. I leave out the unit 7 frame. Nothing in the file shows that 7E AE is its real CRC, because the device ignores that unit whatever the CRC is.

I could instead hard-code a few more frames with CRCs worked out outside the tests. That repeats today's weakness: every new case needs a hand CRC, and a wrong one fails in a way that looks like a device fault. Building frames from GenerateCRCB ties the write tests to the same routine the theory pins down.

With the helper in place, one fact can write three registers whose readings the scaling test already explains. Writing 1 to 0x4E8A should read back as InverterChargerFromGridEnable "1". Writing 0x00FA (250) to 0x4E91, which is 0x4E8A + 7, should read back as InverterMaxDischargerCurrent "25". The scaling test sets 250 there and expects "25". Writing 0x0014 (20) to 0x4EC6, which is 0x4EC1 + 5, should give GridLVPSlowProtetionTime "200", again as the scaling test shows. Each answer must equal its own command without spaces, by the echo rule the existing comment states. The stub probably stores any function 6 write into Registers, since the existing write shows up in the next poll. The first poll against 0x4E91 and 0x4EC6 will show whether it does.

The second new fact covers writing to a unit that does not answer. The messages test expects "write command time out" for unit 7, which is not in Units. The scan test shows that taking 5 out of Units silences the inverter. So with 5 removed, a correctly framed write to 0x4E8A should also time out. After putting 5 back, the poll should read InverterChargerFromGridEnable as "0". The constructor clears Registers, and cleared registers read 0. InvMachineType reads 3 as "3", so that field is probably shown unscaled and 0 reads "0". This pins down two things: the timeout comes from a silent unit and not from a bad frame, and an unanswered write stores nothing.

The third new fact comes from the scan test's own comment. That comment says the charger still answers, so finding no port shows the scan depends on unit 5. The reverse case is missing. With unit 1 removed and 5 in place, ScanPort should still return "/dev/ttyUSB0". The scan probably probes only the inverter, and its name says it returns the port where the inverter answers. If it also needs the charger, this test will show that. Either way the scan's dependence is pinned in both directions instead of one.

The unit 7 line in the messages test is worth tightening too. Today its CRC is a hand-typed 7E AE. If that were wrong, the timeout could come from a rejected frame and not from an ignored unit, and the test would still pass. Framing it with Command makes the CRC right by construction, so "write command time out" can only mean the unit is ignored. The expected text stays the same, and so do the other two messages. I update the comment to say the frame is built with its CRC.

Tests share one device, so each new one must leave no state behind the constructor cannot undo. The constructor clears Registers and adds 1 and 5 back to Units, so removing a unit or writing registers in one test does not leak. In the silent-inverter test I still add 5 back before polling, because GetPh1000 needs the inverter to answer within that same test.

Here is how one input goes today and after. Today, a test writing 250 to 0x4E91 would need someone to compute the CRC of "05 06 4E 91 00 FA" and type it in. Afterwards, Command produces the framed string, WriteCommand should return it without spaces, and the poll shows "25". For the CRC theory, "01 03 00 00 00 0A" still gives 01 03 00 00 00 0A C5 CD. The new row "05 06 4E 8A 00 01" gives 05 06 4E 8A 00 01 7F 4C, and Command gives that same text with spaces.

No check is dropped or loosened. The scaling test, the charger-failure test and the literal write test stay as they are. The literal frame in the write test still works as an independent sample that the theory now confirms. The class summary and the constructor comment stay true, since tests still run one after another on the one device and the constructor still restores both units.

@@ -42,11 +42,32 @@
             return device;
         }
 
-        [Fact]
-        public void GenerateCrcbAppendsTheModbusCrcLowByteFirst()
+        /// <summary>
+        /// Appends the CRC to a frame written as spaced hex bytes and returns the whole frame in the
+        /// same spaced form, as WriteCommand takes it.
+        /// </summary>
+        private static string Command(string frame)
         {
-            // The CRC of these six bytes is 0xCDC5, which is sent low byte first as C5 CD.
-            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, StringOperater.Instance.GenerateCRCB("01 03 00 00 00 0A"));
+            return BitConverter.ToString(StringOperater.Instance.GenerateCRCB(frame)).Replace("-", " ");
+        }
+
+        /// <summary>
+        /// Gives the unspaced form in which WriteCommand returns the echo of a command.
+        /// </summary>
+        private static string Answer(string command)
+        {
+            return command.Replace(" ", "");
+        }
+
+        [Theory]
+        [InlineData("01 03 00 00 00 0A", "01 03 00 00 00 0A C5 CD")]
+        [InlineData("05 06 4E 8A 00 01", "05 06 4E 8A 00 01 7F 4C")]
+        public void GenerateCrcbAppendsTheModbusCrcLowByteFirst(string frame, string expected)
+        {
+            // The CRC of the read frame is 0xCDC5, which is sent low byte first as C5 CD; the write
+            // frame is the one whose answer echoes it in WriteCommandReturnsTheAnswerAndTheNextPollShowsTheValue.
+            Assert.Equal(Array.ConvertAll(expected.Split(' '), b => Convert.ToByte(b, 16)), StringOperater.Instance.GenerateCRCB(frame));
+            Assert.Equal(expected, Command(frame));
         }
 
         [Fact]
@@ -56,6 +77,14 @@
             // The charger still answers, so finding no port shows that the scan depends on unit 5.
             Device.Units.Remove(5);
             Assert.Null(Ph1000ComSer.ScanPort());
+        }
+
+        [Fact]
+        public void ScanPortDoesNotNeedTheCharger()
+        {
+            // The other half of the scan test: with only the inverter answering, the port is still found.
+            Device.Units.Remove(1);
+            Assert.Equal(Port, Ph1000ComSer.ScanPort());
         }
 
         [Fact]
@@ -114,13 +143,41 @@
         }
 
         [Fact]
+        public void WriteCommandStoresEveryWrittenRegister()
+        {
+            // Frames built with Command carry their CRC, so any register and value can be written;
+            // each answer is the echo of its command.
+            foreach (var frame in new[] { "05 06 4E 8A 00 01", "05 06 4E 91 00 FA", "05 06 4E C6 00 14" })
+            {
+                var command = Command(frame);
+                Assert.Equal(Answer(command), Ph1000ComSer.WriteCommand(Port, command));
+            }
+            var model = Ph1000ComSer.GetPh1000(Port);
+            Assert.Equal("1", model.InverterChargerFromGridEnable);
+            Assert.Equal("25", model.InverterMaxDischargerCurrent);
+            Assert.Equal("200", model.GridLVPSlowProtetionTime);
+        }
+
+        [Fact]
+        public void WriteCommandTimesOutWhenTheInverterIsSilent()
+        {
+            // Once unit 5 leaves Units the device ignores the frame as it ignores unit 7, and the
+            // register keeps its cleared 0.
+            Device.Units.Remove(5);
+            Assert.Equal("write command time out", Ph1000ComSer.WriteCommand(Port, Command("05 06 4E 8A 00 01")));
+            Device.Units.Add(5);
+            Assert.Equal("0", Ph1000ComSer.GetPh1000(Port).InverterChargerFromGridEnable);
+        }
+
+        [Fact]
         public void WriteCommandReturnsItsMessages()
         {
             // An empty port name, an empty command and a unit the device ignores (7 is not in
-            // Units) each return a message rather than throwing.
+            // Units) each return a message rather than throwing. The unit 7 frame is built with its
+            // CRC, so the time out comes from the ignored unit and not from a rejected frame.
             Assert.Equal("Port  is disabled", Ph1000ComSer.WriteCommand("", "05 06 4E 8A 00 01"));
             Assert.Equal("command is null", Ph1000ComSer.WriteCommand(Port, ""));
-            Assert.Equal("write command time out", Ph1000ComSer.WriteCommand(Port, "07 06 4E 8A 00 01 7E AE"));
+            Assert.Equal("write command time out", Ph1000ComSer.WriteCommand(Port, Command("07 06 4E 8A 00 01")));
         }
     }
 }
